The scenario parse reads the same JSON shapes again and again in separate copies. The detect-style header and suspect list are parsed three times, once each for DETECT, DETECT2 and SUMATORI, with only the local variable names differing. The progress row counts are read three times. The image entry fields are read twice, once for the prefetch list and once for the next-scene list.

Any correction to one copy has to be repeated by hand in the others, and the copies can drift apart without anyone noticing. Each of these shapes should be read in exactly one place. Every project must get the same story data as it does today.

The parse coroutine, parsingProcMainStory, has a first switch on C.kPROJECT that fills the header of the story data. The DETECT, DETECT2 and SUMATORI cases each cast _storyDatas to csStoryDatasDetect and call clearData. Each one reads detect_id, suspect_id, decision_id and sce_group_id and calls the long setData overload. Each then loops over suspect_cnt to add SuspectData entries. After that, each runs a loop that builds a SuspectMasterData and drops it. Apart from the names storyDatasNakata, storyDatasNakata_Detect2 and storyDatasNakata_Sumatori, and some comments and blank lines, the three blocks are the same text.

The THIEF, MONEY and default cases of that switch are also identical: each makes the same ten-argument setData call. The second switch, after the scene rows, has the same problem. THIEF, DETECT2 and SUMATORI each cast to csStoryDatasThief, read stage_row_cnt and current_row_cnt, and call SetProgressRowCount. The only difference is that THIEF first repeats its setData call.

The image lists have the same shape too. In loadImageCheckProc, the prefetch loop reads pres_sce_img_url, _ver, _name, _path and _type. It appends "/" to the path, puts "." before the type, and builds a csStoryImageInfo. In delayAfterDownloadStart, the next-scene loop does the same with the next_sce_img keys. The only difference is the prefix of the key names. The array name is that prefix, and every field name is that prefix plus a fixed suffix.

The duplication already shows in the suspect master loop. Each copy reads suspect_master_cnt into a variable it never uses, then walks the "suspect" array up to suspectCnt, and the object it builds goes nowhere. Whatever that loop should become, today it would have to be changed three times in the same way. The same applies to any new field in the suspect entries or in the image entries.

For the detect-style parse I want a single body that all three projects run. A separate helper method would have to take the many header values the coroutine has already read into locals: sceneMasterId, the titles, the flags, sceneType, scenePartType, isPartStartFlag, edType and firstBadEndFlag. That means a long parameter list for no gain. C# allows several case labels on one switch section. So the simplest shared form is to keep the DETECT body as it stands, put the DETECT2 and SUMATORI labels on it, and drop the other two copies. The body keeps its storyDatasNakata variable and its existing comments. Those comments are still true, because they describe the loop, not the project.

For THIEF and MONEY in that first switch, I drop their cases and let default handle them. Default makes exactly the same setData call with the same arguments. The only thing lost is the trailing space after one semicolon.

The progress switch becomes one section with the THIEF, DETECT2 and SUMATORI labels. Only THIEF makes the extra setData call, so that call sits behind a check for C.PROJECT.THIEF inside the section. The order stays the same for THIEF: setData first, then the cast and SetProgressRowCount. DETECT2 and SUMATORI still cast the same instance to csStoryDatasThief. For them it still has to pass both casts, as the comment above the switch says, so that comment stays correct as it is.

I considered ordering the case labels differently, or turning the first switch into if/else chains. Neither reads better than stacked labels, and stacked labels keep the switch shape the rest of the method uses. A shared section has one catch: locals declared in it belong to all the labels. That is why only one declaration of storyDatasNakata and one of thief may remain. Dropping the duplicate blocks takes care of that on its own.

For the image entries a small static method fits. It takes the JSONObject, the key prefix and the index, and returns the csStoryImageInfo. It keeps the exact key building: jsoStringRead and jsoIntRead with "res_data", the prefix as the array name, the index, and the prefix plus "_url", "_ver", "_name", "_path" or "_type". It also keeps the "/" suffix on the path and the "." before the type. Both loops then become one line each that gets the info, followed by what they did before: queuing the download, or adding the entry to _storyDatas. The counts are still read where they were, from pres_sce_img_cnt and next_sce_img_cnt, so the loop bounds do not move.

Here is an example. Take a next-scene entry at index 0 with next_sce_img_path "story/bg", next_sce_img_type "png", next_sce_img_name "room" and next_sce_img_ver 3. Today the loop builds csStoryImageInfo(url, "story/bg/", "room", 3, ".png"). The shared reader, called with prefix "next_sce_img" and index 0, asks for "next_sce_img_path" and the other fields under the same array and builds exactly the same object. The prefetch loop gives the same result for its keys, and the download call still receives fileInfo.Url, Path, FilenameWithEx and Version unchanged.

A second example. Take a DETECT2 reply with suspect_cnt 2. Today the DETECT2 block clears the csStoryDatasDetect, sets its header and adds two SuspectData built from suspect entries 0 and 1. With the shared section, C.PROJECT.DETECT2 jumps into the former DETECT body, which does the same reads in the same order and adds the same two entries. Later, in the progress switch, DETECT2 passes the THIEF check as false, skips setData, and calls SetProgressRowCount with the same two counts. Under THIEF, the check is true and setData runs first, as before.

There are a few edge cases. The yields in the coroutine are all outside these switches, so frame timing does not change. The dead suspect master loop is kept as is, so what each project reads stays the same. It now just lives in one place. A project that falls to default still gets the ten-argument setData and no progress counts, as before. The comment on the progress switch and the comments in the DETECT body stay accurate. The prefetch comment that described how the path and extension are built moves onto the shared reader, where that logic now lives.

A test should pin down the equivalence. It should build one reply with suspects and row counts and check that DETECT, DETECT2 and SUMATORI produce the same suspect list and header. It should check that THIEF still calls setData both in the header and before the progress counts. It should also check that entries read with the "pres_sce_img" and "next_sce_img" prefixes produce csStoryImageInfo values whose path ends with "/" and whose extension starts with ".". The existing static helpers, setSceneData and checkUsedPosition, are not touched, so the tests that call them stay as they are.

@@ -435,17 +435,11 @@
 				// 次のストーリーで必要な画像は先行ダウンロードしておく
 				cnt = jsoUtil.jsoIntRead(jso, "res_data", "pres_sce_img_cnt");
 				
-				// Queues each prefetch image at screen size. A "/" is appended to the path and "."
-				// is put before the type, so type "png" becomes ".png".
+				// Queues each prefetch image at screen size. The entry is read the same way as the
+				// next-scene images.
 				for(int i=0; i<cnt; i++)
 				{
-					string url = jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_url");
-					int version = jsoUtil.jsoIntRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_ver");
-					string imaName = jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img",i, "pres_sce_img_name");
-					string path = jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_path") + "/";
-					string ex = "." + jsoUtil.jsoStringRead(jso, "res_data", "pres_sce_img", i, "pres_sce_img_type");
-					
-					csStoryImageInfo fileInfo  = new csStoryImageInfo(url, path, imaName, version, ex);
+					csStoryImageInfo fileInfo = readStoryImageInfo(jso, "pres_sce_img", i);
 					
 					_downloadManager.addDownloadStoryTexture(fileInfo.Url, 
 					                                         fileInfo.Path, 
@@ -492,16 +486,26 @@
 
 		for(int i=0; i<cnt; i++)
 		{
-			string url = jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img", i, "next_sce_img_url");
-			int version = jsoUtil.jsoIntRead(jso, "res_data", "next_sce_img", i, "next_sce_img_ver");
-			string imaName = jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img", i, "next_sce_img_name");
-			string path = jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img", i, "next_sce_img_path") + "/";
-			string ex = "." + jsoUtil.jsoStringRead(jso, "res_data", "next_sce_img",i, "next_sce_img_type");
-			
-			csStoryImageInfo fileInfo  = new csStoryImageInfo(url, path, imaName, version, ex);
+			csStoryImageInfo fileInfo = readStoryImageInfo(jso, "next_sce_img", i);
 
 			_storyDatas.addData(fileInfo);
 		}
+	}
+	
+	/// <summary>
+	/// Reads entry i of the image array named by prefix, whose fields are prefix plus "_url",
+	/// "_ver", "_name", "_path" and "_type". A "/" is appended to the path and "." is put before
+	/// the type, so type "png" becomes ".png".
+	/// </summary>
+	private static csStoryImageInfo readStoryImageInfo(JSONObject jso, string prefix, int i)
+	{
+		string url = jsoUtil.jsoStringRead(jso, "res_data", prefix, i, prefix + "_url");
+		int version = jsoUtil.jsoIntRead(jso, "res_data", prefix, i, prefix + "_ver");
+		string imaName = jsoUtil.jsoStringRead(jso, "res_data", prefix, i, prefix + "_name");
+		string path = jsoUtil.jsoStringRead(jso, "res_data", prefix, i, prefix + "_path") + "/";
+		string ex = "." + jsoUtil.jsoStringRead(jso, "res_data", prefix, i, prefix + "_type");
+		
+		return new csStoryImageInfo(url, path, imaName, version, ex);
 	}
 	
 	/// <summary>
@@ -561,11 +565,11 @@
 		// datas初期化
 		switch(C.kPROJECT)
 		{
-		case C.PROJECT.THIEF:
-			_storyDatas.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, 
-			                    stageEdFlag, sceneEdFlag, routeEdFlag, seasonEdFlag, edType, firstBadEndFlag); 
-			break;
+		// THIEF and MONEY use the default setData call. DETECT, DETECT2 and SUMATORI share one
+		// parse of the detect header and the suspect list.
 		case C.PROJECT.DETECT:
+		case C.PROJECT.DETECT2:
+		case C.PROJECT.SUMATORI:
 			csStoryDatasDetect storyDatasNakata = _storyDatas as csStoryDatasDetect;
 
 			storyDatasNakata.clearData();
@@ -624,118 +628,6 @@
 			}
 
 
-			break;
-		case C.PROJECT.DETECT2:
-			csStoryDatasDetect storyDatasNakata_Detect2 = _storyDatas as csStoryDatasDetect;
-
-			storyDatasNakata_Detect2.clearData();
-			{
-				string detectId = jsoUtil.jsoStringRead(jso, "res_data", "detect_id");
-				string suspectId = jsoUtil.jsoStringRead(jso, "res_data", "suspect_id");
-				string decisionId = jsoUtil.jsoStringRead(jso, "res_data", "decision_id");
-				string groupId = jsoUtil.jsoStringRead(jso, "res_data", "sce_group_id");
-				storyDatasNakata_Detect2.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, 
-				                         stageEdFlag, sceneEdFlag, routeEdFlag, sceneType, scenePartType, isPartStartFlag, edType, firstBadEndFlag,
-				                         groupId, detectId, suspectId, decisionId);
-			}
-			
-			{
-				// Suspect
-				string strSuspect = "suspect";
-				int suspectCnt = jsoUtil.jsoIntRead(jso, "res_data", "suspect_cnt");
-				for(int i = 0; i < suspectCnt; i++)
-				{
-					string suspectPersnalId = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "suspect_id");
-
-					string charNo = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "char_no");
-					string relationship = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "relationship");
-					string pt = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "pt");
-					string hint = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "hint");
-					string link = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link");
-					string linkOver = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link_over");
-					string linkMax = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link_max");
-
-					string playCnt = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, string.Empty);
-
-					SuspectData addData = new SuspectData(suspectPersnalId, charNo, relationship, pt, hint, link, playCnt);
-					storyDatasNakata_Detect2.addSuspectData(addData);
-				}
-
-				// 以下、全体のsuspect情報から展開する必要が出てきたので解析主義
-				//  変更前は使っていなかった
-				{
-					string strSuspectMaster = "suspect_master";
-					int suspectMasterCnt = jsoUtil.jsoIntRead(jso, "res_data", "suspect_master_cnt");
-
-					for(int i = 0; i < suspectCnt; i++)
-					{
-						string suspect_id = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "suspect_id");
-						string limit = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "limit");
-						string linkDicision = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link_dicision");
-
-						SuspectMasterData addData = new SuspectMasterData(suspect_id, limit, linkDicision);
-					}
-				}
-			}
-			break;
-
-		case C.PROJECT.SUMATORI:
-			csStoryDatasDetect storyDatasNakata_Sumatori = _storyDatas as csStoryDatasDetect;
-
-			storyDatasNakata_Sumatori.clearData();
-			{
-				string detectId = jsoUtil.jsoStringRead(jso, "res_data", "detect_id");
-				string suspectId = jsoUtil.jsoStringRead(jso, "res_data", "suspect_id");
-				string decisionId = jsoUtil.jsoStringRead(jso, "res_data", "decision_id");
-				string groupId = jsoUtil.jsoStringRead(jso, "res_data", "sce_group_id");
-				storyDatasNakata_Sumatori.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, 
-				                                 stageEdFlag, sceneEdFlag, routeEdFlag, sceneType, scenePartType, isPartStartFlag, edType, firstBadEndFlag,
-				                                 groupId, detectId, suspectId, decisionId);
-			}
-			
-			{
-				// Suspect
-				string strSuspect = "suspect";
-				int suspectCnt = jsoUtil.jsoIntRead(jso, "res_data", "suspect_cnt");
-				for(int i = 0; i < suspectCnt; i++)
-				{
-					string suspectPersnalId = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "suspect_id");
-					
-					string charNo = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "char_no");
-					string relationship = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "relationship");
-					string pt = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "pt");
-					string hint = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "hint");
-					string link = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link");
-					string linkOver = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link_over");
-					string linkMax = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link_max");
-					
-					string playCnt = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, string.Empty);
-					
-					SuspectData addData = new SuspectData(suspectPersnalId, charNo, relationship, pt, hint, link, playCnt);
-					storyDatasNakata_Sumatori.addSuspectData(addData);
-				}
-				
-				// 以下、全体のsuspect情報から展開する必要が出てきたので解析主義
-				//  変更前は使っていなかった
-				{
-					string strSuspectMaster = "suspect_master";
-					int suspectMasterCnt = jsoUtil.jsoIntRead(jso, "res_data", "suspect_master_cnt");
-
-					for(int i = 0; i < suspectCnt; i++)
-					{
-						string suspect_id = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "suspect_id");
-						string limit = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "limit");
-						string linkDicision = jsoUtil.jsoStringRead(jso, "res_data", strSuspect, i, "link_dicision");
-
-						SuspectMasterData addData = new SuspectMasterData(suspect_id, limit, linkDicision);
-					}
-				}
-			}
-			break;
-
-		case C.PROJECT.MONEY:
-			_storyDatas.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, 
-			                    stageEdFlag, sceneEdFlag, routeEdFlag, seasonEdFlag, edType, firstBadEndFlag);
 			break;
 		default:
 			_storyDatas.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, 
@@ -968,30 +860,18 @@
 		switch(C.kPROJECT)
 		{
 		case C.PROJECT.THIEF:
-			_storyDatas.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, 
-			                    stageEdFlag, sceneEdFlag, routeEdFlag, seasonEdFlag, edType, firstBadEndFlag);
+		case C.PROJECT.DETECT2:
+		case C.PROJECT.SUMATORI:
+			if(C.kPROJECT == C.PROJECT.THIEF)
+			{
+				_storyDatas.setData(sceneMasterId, stageTitle, stageSubTitle, sceneSubTitle, 
+				                    stageEdFlag, sceneEdFlag, routeEdFlag, seasonEdFlag, edType, firstBadEndFlag);
+			}
 			csStoryDatasThief thief = _storyDatas as csStoryDatasThief;
 			{
 				int stageRowCnt = jsoUtil.jsoIntRead(jso, "res_data", "stage_row_cnt");
 				int currentRowCnt = jsoUtil.jsoIntRead(jso, "res_data", "current_row_cnt");
 				thief.SetProgressRowCount(stageRowCnt, currentRowCnt);
-			}
-			break;
-
-		case C.PROJECT.DETECT2:
-			csStoryDatasThief detect2 = _storyDatas as csStoryDatasThief;
-			{
-				int stageRowCnt = jsoUtil.jsoIntRead(jso, "res_data", "stage_row_cnt");
-				int currentRowCnt = jsoUtil.jsoIntRead(jso, "res_data", "current_row_cnt");
-				detect2.SetProgressRowCount(stageRowCnt, currentRowCnt);
-			}
-			break;
-		case C.PROJECT.SUMATORI:
-			csStoryDatasThief sumatori = _storyDatas as csStoryDatasThief;
-			{
-				int stageRowCnt = jsoUtil.jsoIntRead(jso, "res_data", "stage_row_cnt");
-				int currentRowCnt = jsoUtil.jsoIntRead(jso, "res_data", "current_row_cnt");
-				sumatori.SetProgressRowCount(stageRowCnt, currentRowCnt);
 			}
 			break;
 		}
